When several copies are queued back to back, the result panel lists only what the last one dropped. Earlier copies' drops are never shown there, and a run that ends on a copy without drops looks as if it earned nothing.

The panel should list the merged drops of the whole run. After a run of more than one copy, a short message should say how many were fought and won, and the queue box should give the same count while a run is under way. An escaped run must not leak into the next one. A single copy should look as it does today.

The result panel is meant to appear once, when the queue is empty. BeginCopyResult calls the base handling and then returns at once if GetRequestCopyCount is above zero, so for every copy but the last the drops argument goes no further on this page. When the last copy ends, the merge dictionary is built from that call's drops alone. The rewards are therefore those of one copy, however many were queued in front of it.

Suppose three copies are queued. The first is won and drops 3 of some item, the second is lost and drops nothing, and the third is won and drops 2 of the same item plus 1 of another. Under the present lines the first two calls return early, and the panel lists 2 and 1. The 3 from the first copy are missing, and nothing tells the player that the second was lost.

The opposite order is worse. If the first copy drops 3 and the last one drops nothing, the local list has a count of 0, so the reward list is cleared and the "none" text is switched on. The player reads that as an empty run although the first copy did drop something.

The cause is that the merge lives in a local variable below the early return. The merge itself is sound: its key is className, a separator, then propName and objName, and it sums objNum. I want the same merge with the same key, but running on every finished copy and writing into something that outlives the call. So the dictionary becomes a field, runDrops, and the loop moves into a method called AddToRun that is invoked before the queue check.

Showing the panel after each copy would also reveal every drop, but it would go against the rule that the panel waits for an empty queue, and BeginBattleCopy hides the panel again as soon as the next copy starts. Accumulating keeps that rule and changes only what the panel is given.

AddToRun also counts copies and wins, reading isWin from the controller's current export. This value is now read for copies in the middle of a run as well. I expect the export still belongs to the copy that just ended, since the queue count read at the same moment decides whether anything follows, but this has to be checked in the controller. The same goes for drops, which must be a real list on those calls too, because they are now walked every time.

The count needs a place to appear. The obvious one is the result title, but I leave that alone: existing tests expect it to read exactly "战斗胜利-青云禁地" after a win, and a title that sometimes carries a tally is harder to rely on. Instead I use CreatePopMessage, which the page already uses to refuse an escape, and only when the run has more than one copy. For the three copies above it reads "本轮已挑战3场,胜利2场". One copy alone gives no message.

The queue box is the natural place for progress during a run. Today it prints the queue description, or "无" when that is empty. With runCopyCount above zero it gets one more line with the same tally, so opening it during the third copy of the example gives "本轮已挑战2场,胜利1场" below the queue text. Before any copy has finished, the box is the same as now. The box probably copes with a line break, since a queue description is likely to span several lines already.

The totals have to end with the run. Once the panel's list has been copied out of runDrops and the message has been raised, ClearRunTotals empties the dictionary and zeroes the counts. The list handed to ShowRewards holds its own references to the merged Drop objects, so emptying the dictionary does not touch what is on screen. For the example the panel now lists 5 and 1, and a following single copy that drops 2 shows 2, not 7.

Escaping is the awkward case. OnCurrrentBattleBtn hands over to ExitBtnBattle, and I don't want to depend on whether that leads to a result call, now or later. If it never does, and the escaped copy was the last in its run, the earlier totals would linger and appear in the next run's panel. Clearing them right at the escape is wrong as well, because a result that arrives slightly later would then have lost the drops of the earlier copies.

So the escape only takes a note: runEscaped becomes true when nothing is queued behind the copy being left. The next BeginBattleCopy sees it and clears the totals before the base handling. If a result does arrive first, AddToRun resets the flag, and the run closes normally with everything it collected. If other requests are still waiting, the flag stays false, the run goes on, and earlier drops are kept. Reading the queue count before calling ExitBtnBattle matters here, since the exit itself may start the next request. An exit that throws away waiting requests would still slip past this, so that is worth confirming too.

For a single copy the outcome is the same as before. Its drops pass through the same key and the same summing into an empty dictionary, and values come out in the order they were first added, as they did from the local one. With drops of 3 and 2 under one key, the panel gets a single entry of 5 both before and after. The check that swaps between the reward list and the "none" text is untouched, but now it reflects the run: the "none" text appears only if no copy in it dropped anything.

Two comments need care. The summary above BeginCopyResult says only the base handling runs while requests remain, which stops being true, and the one above BeginBattleCopy has to mention the dropped totals. The note about how drops merge, with its 3 and 2 example, moves along with the loop.

A test should queue two copies whose drops share a key and check that the panel receives the sum once, after the second. It should then run a single copy and check that nothing carries over. Further cases are a last copy without drops after one that had some, where the "none" text must stay hidden, and an escape from the last copy of a run followed by a new copy, whose panel must hold only its own drops. The tally deserves a check with one loss among the wins, and a single copy must raise no message.

@@ -25,6 +25,14 @@
 	public Text resultBtnText;
 	public Text resultDescText;
 
+	// Totals of the current run of queued copies, kept until the result panel has shown them.
+	Dictionary<string,Drop> runDrops = new Dictionary<string, Drop> ();
+	int runCopyCount = 0;
+	int runWinCount = 0;
+	// Set when the player escapes from a copy with nothing queued behind it. If no result follows,
+	// the next copy starts a new run.
+	bool runEscaped = false;
+
 	protected override void DoLoad ()
 	{
 		base.DoLoad ();
@@ -32,6 +40,8 @@
 		UGUIEventListener.Get (battleListBtn).onClick = (go) => {
 			string requestCopyInfo = viewManager.GetRequestCopyInfo();
 			if(string.IsNullOrEmpty(requestCopyInfo)) requestCopyInfo = "无";
+			// During a run, the copies already finished are summed up below the queue.
+			if(runCopyCount > 0) requestCopyInfo += "\n" + GetRunSummary();
 			UIBoxManager.Instance.CreatOneButtonBox("挑战队列",requestCopyInfo,null);
 		};
 
@@ -77,45 +87,41 @@
 	}
 
 	/// <summary>
-	/// Hides any earlier result so it doesn't linger over the new battle.
+	/// Hides any earlier result so it doesn't linger over the new battle. Totals left over from a
+	/// run that ended by escaping are dropped here.
 	/// </summary>
 	public override void BeginBattleCopy ()
 	{
+		if (runEscaped) {
+			ClearRunTotals ();
+		}
 		base.BeginBattleCopy ();
 		resultObject.SetActive (false);
 	}
 
 	/// <summary>
-	/// The panel appears only for the last copy; while requests remain queued, only the base
-	/// handling runs.
+	/// The panel appears only for the last copy, with the drops of the whole run; while requests
+	/// remain queued, the copy is only added to the run totals after the base handling.
 	/// </summary>
 	public override void BeginCopyResult (List<Drop> drops)
 	{
 		base.BeginCopyResult (drops);
+		AddToRun (drops);
 		if (viewManager.GetRequestCopyCount ()>0) {
 			return;
 		}
 		resultObject.SetActive (true);
 		rewardSubComponent.gameObject.SetActive(true);
 
-		// Merges drops whose key matches: className, a separator, then propName and objName joined
-		// together. Two drops with the same key and counts 3 and 2 become one drop of 5.
-		Dictionary<string,Drop> m = new Dictionary<string, Drop> ();
-		foreach (var item in drops) {
-			string key = item.className+"|"+item.propName + item.objName;
-			if(!m.ContainsKey(key)){
-				m[key] = new Drop();
-				m[key].className = item.className;
-				m[key].propName = item.propName;
-				m[key].objName = item.objName;
-				m[key].objNum = 0;
-			}
-
-			m[key].objNum += item.objNum;
-		}
-
+		// The rewards cover every copy of the run, not just the one that ended last.
 		List<Drop> newDrops = new List<Drop> ();
-		newDrops.AddRange (m.Values);
+		newDrops.AddRange (runDrops.Values);
+
+		// The panel title names only the last copy, so a longer run gets its tally as a message.
+		if (runCopyCount > 1) {
+			UIBoxManager.Instance.CreatePopMessage(GetRunSummary());
+		}
+		ClearRunTotals ();
 
 		// With no drops at all, the reward list is cleared and the "none" text is shown instead.
 		if (newDrops.Count > 0) {
@@ -278,6 +284,54 @@
 		};
 	}
 
+	/// <summary>
+	/// Adds the copy that just ended to the totals of the current run.
+	/// </summary>
+	void AddToRun (List<Drop> drops)
+	{
+		// A result has arrived, so the run is closed by the panel and not by the next copy.
+		runEscaped = false;
+
+		runCopyCount++;
+		if (viewManager.controller.currentExport.isWin) {
+			runWinCount++;
+		}
+
+		// Merges drops whose key matches: className, a separator, then propName and objName joined
+		// together. Two drops with the same key and counts 3 and 2 become one drop of 5.
+		foreach (var item in drops) {
+			string key = item.className+"|"+item.propName + item.objName;
+			if(!runDrops.ContainsKey(key)){
+				runDrops[key] = new Drop();
+				runDrops[key].className = item.className;
+				runDrops[key].propName = item.propName;
+				runDrops[key].objName = item.objName;
+				runDrops[key].objNum = 0;
+			}
+
+			runDrops[key].objNum += item.objNum;
+		}
+	}
+
+	/// <summary>
+	/// One line with the number of copies finished and won in the current run.
+	/// </summary>
+	string GetRunSummary ()
+	{
+		return "本轮已挑战" + runCopyCount + "场,胜利" + runWinCount + "场";
+	}
+
+	/// <summary>
+	/// Forgets the current run, so the next finished copy starts a new one.
+	/// </summary>
+	void ClearRunTotals ()
+	{
+		runDrops.Clear ();
+		runCopyCount = 0;
+		runWinCount = 0;
+		runEscaped = false;
+	}
+
 	public void OnHideResultObject(GameObject go){
 		resultObject.SetActive (false);
 	}
@@ -294,6 +348,8 @@
 		   ||viewManager.controller.currentCopyData.dictChapterTypeEnum == DictChapterTypeEnum.menpai_boss){
 			UIBoxManager.Instance.CreatePopMessage("不支持逃跑!");
 		}else{
+			// Read before leaving, because the exit may already start the next request.
+			runEscaped = viewManager.GetRequestCopyCount () == 0;
 			viewManager.ExitBtnBattle ();
 		}
 	}
